Help search treats the whole search term as one piece of text, so typing "reminders off" misses an answer that says "turn off reminders", and a stray trailing space can lose matches too. Users rarely guess our exact wording. An item should be found when every typed word occurs in its question or answer, in any order. Text in double quotes should still be searched as one phrase, with the quote marks themselves no longer searched for. Items whose question alone contains everything typed should come first, otherwise keeping today's order. Searching without a term should behave as it does now.

The text filter in PerformSearch hands the complete SearchTerm to IndexOf, once against Question and once against Answer, and keeps an item when either call finds it. The comparison ignores case, which is friendly, but the term is one unbroken string. Whatever the user types, including the spaces and the word order, has to stand in the text exactly like that. For a help screen this is a harsh rule, because the person searching does not know how the question is phrased.

Take an item whose question reads "How do I turn off reminders?". With the term "reminders off", the present lines look for those thirteen characters in a row, get -1 from the question, and drop the item unless the answer happens to contain that sequence. Both words are there, only the other way round. The same item with the term "rem " and its trailing space also fails on the question, since "rem" is followed by "i" there, although "rem" without the space succeeds.

The trailing space matters more than it looks, because phone keyboards often add one after a suggested word. The present whitespace check only asks whether the term is entirely blank; it trims nothing. So a single accepted suggestion can turn a good search into an empty one, and nothing on the screen explains why.

The cure I want is to break the term into words and require each of them to occur in the question or in the answer. I require all words rather than any, because any-word matching makes a longer term return more items, which is the opposite of what typing more should do. The words do not have to sit in the same field: one may come from the question and another from the answer, since the user reads the two as one entry.

Splitting takes away something people can do today, which is to look for an exact run of words. I keep that by treating text in double quotes as a single unit. With the item above, the quoted phrase "turn off" followed by reminders yields two units, and both are found in the question. The quoted phrase "off turn" yields one unit that is not found there, so that item is not matched through its question. Quotes are a convention most people know from web search.

Quote marks need some care on mobile. Keyboards with smart punctuation replace the straight mark with curly ones, and some languages open with a low mark. If I only recognised the straight character, quoting would silently fail on the very devices this screen is meant for. I therefore accept the straight mark, both curly ones and the low one as equivalent delimiters, written as escapes so that the file's encoding plays no part.

For the parsing I prefer a plain split on the quote marks over a regular expression. After such a split, the pieces at odd positions are the ones that follow an opening mark, and a piece is properly closed only if another one comes after it. That gives a simple test for an unfinished quote: the last piece is never treated as a phrase. Its contents are read as loose words, so a half-typed quote still finds sensible results instead of none.

There are two degenerate inputs. A null or blank term gives no words, just as it counts as no term now, and the filter is skipped so that _allItems is used directly. A term made only of quote marks also gives no words, because empty phrases are ignored. Today that term would be searched for literally; under the new rule it shows everything the tags allow. That is a visible difference, but it follows from the marks being syntax and no longer text.

I derive hasSearchTerm from the number of words and not from the raw string, and this is the piece I would most easily get wrong. The flag also controls whether the section for matches outside the selected tags is built. If it stayed true for a term with no words, every item would pass the text filter trivially, and that second section would fill up with everything outside the chosen topics. Tying it to the words keeps both decisions consistent.

Looser matching returns longer lists, so order begins to matter. At the moment matches appear in the order of _allItems, which says nothing about relevance. An item whose question contains everything typed is very likely the one wanted, while a word buried in an answer is weaker evidence. I sort the matches so that full question matches come first. A finer score, such as counting occurrences, would be hard to explain and hard to predict for a fixed list of help texts.

The sort must not disturb anything else. OrderByDescending is stable for in-memory sequences, so items with the same rank keep their relative order. For three matching items A, B and C where only B has the word in its question, the present lines give A, B, C and the new ones give B, A, C. Since the tag filters that follow only drop items through Where, both result sections should inherit this order without work of their own. That deserves a check in a test with tags selected.

I put the matching itself on FaqItem, next to the texts it reads, and the splitting into a private static helper on the view model. The item then answers two questions: whether it contains all words anywhere, and whether its question alone does. Both share one comparison, which stays the current-culture, case-insensitive IndexOf used today, so a single plain word finds the same set of items as before and only their order can change. The words are split once per search, not once per item.

Nothing changes for callers. The help page calls PerformSearch without arguments, and the view model locator constructs the class with just the navigation service; both keep working because no public signature moves. The search term is still read once inside the background task, and the split operates on that local copy, so typing during a search cannot mix two terms. The comments on SearchTerm and GroupedFaqItems should state the new rules, since a binding author will look there first.

Tests should pin down reversed word order, a trailing space, words spread over question and answer, and one word missing, which must exclude the item. They should cover a closed phrase, an unclosed one, curly marks, and a term of bare quotes behaving like no term. Ordering needs a case with question and answer matches mixed. One limit I accept is punctuation: a word typed with a comma attached is still searched with the comma, as it is now. Stripping it could damage terms where the sign is meaningful.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed list of help questions and answers and narrows it by a free-text term and by
- * selected topic tags for a settings help screen. The constructor builds every item once into
+ * Holds a fixed list of help questions and answers and narrows it by the words and quoted phrases
+ * of a free-text term and by selected topic tags for a settings help screen. Items whose question
+ * alone matches the term are listed first. The constructor builds every item once into
  * _allItems and shows them all under a single results group. PerformSearch swaps in a fresh
  * cancellation source, filters _allItems on a background task, and posts the outcome back through
  * the dispatcher service, where FaqItems, OtherFaqItems, GroupedFaqItems, NoItemsToDisplay and
@@ -36,7 +37,17 @@
         const string RemindersVideoUrl_iOS = "https://videos.example/reminders-ios?t=169";
         const string RemindersVideoUrl_Android = "https://videos.example/reminders-android?t=169";
 
+        /// <summary>
+        /// Characters which open or close a phrase in the search term. Mobile keyboards often
+        /// replace the straight mark with a typographic one, so those count as well.
+        /// </summary>
+        private static readonly char[] QuoteMarks = { '"', '\u201C', '\u201D', '\u201E' };
+
         private string _searchTerm;
+        /// <summary>
+        /// Free text typed by the user. Every word has to occur in an item's question or answer,
+        /// in any order; text inside double quotes is searched as one phrase.
+        /// </summary>
         public string SearchTerm
         {
             get { return _searchTerm; }
@@ -146,7 +157,8 @@
         public List<FaqItemGroup> GroupedFaqItems
         {
             // Each FaqItemGroup in this list is one section of the results, the first always
-            // holding the main matches.
+            // holding the main matches. After a text search, items whose question contains the
+            // whole term come first within each section.
             get { return _groupedFaqItems ?? (_groupedFaqItems = new List<FaqItemGroup>()); }
             set
             {
@@ -462,6 +474,43 @@
 
 
         /// <summary>
+        /// Splits a search term into the words and quoted phrases an item has to contain. The
+        /// result is empty when the term holds nothing but whitespace and quote marks.
+        /// </summary>
+        private static List<string> SplitSearchTerm(string searchTerm)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return words;
+            }
+
+            // Segments at odd positions follow an opening quote mark.
+            var segments = searchTerm.Split(QuoteMarks);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // The last segment has no closing mark, so an unfinished quote is read as
+                // separate words.
+                bool isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                if (!isPhrase)
+                {
+                    // A null separator array splits on any whitespace.
+                    words.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                var phrase = segments[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    words.Add(phrase);
+                }
+            }
+
+            return words;
+        }
+
+
+        /// <summary>
         /// Returns right away; the filtering runs on a background task that is not awaited, and its
         /// results arrive later through the dispatcher.
         /// </summary>
@@ -497,17 +546,20 @@
 
                 // clone the search term string to avoid concurrency issues
                 string searchTerm = SearchTerm;
-                // A null, empty or whitespace-only term counts as no term, and then no text
-                // filtering is done at all.
-                bool hasSearchTerm = !string.IsNullOrWhiteSpace(searchTerm);
-
-
-                // Matching is a case-insensitive substring test in the current culture against the
-                // question or the answer; for example the term "rem" matches an answer containing
-                // "Reminders". With no term, matchingItems is _allItems itself rather than a copy.
+                List<string> words = SplitSearchTerm(searchTerm);
+                // A term without any words, such as a null, empty or whitespace-only one, counts
+                // as no term, and then no text filtering is done at all.
+                bool hasSearchTerm = words.Count > 0;
+
+
+                // Every word has to occur in the question or the answer; for example the term
+                // "rem off" matches an answer containing "turn off Reminders". The sort is stable,
+                // so items of equal rank keep their order from _allItems. With no term,
+                // matchingItems is _allItems itself rather than a copy.
                 var matchingItems = hasSearchTerm
-                    ? _allItems.Where(i => i.Question.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0
-                        || i.Answer.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList()
+                    ? _allItems.Where(i => i.ContainsAll(words))
+                        .OrderByDescending(i => i.QuestionContainsAll(words))
+                        .ToList()
                     : _allItems;
 
 
@@ -665,6 +717,29 @@
         public bool ShowButton { get; set; }
         public string ButtonText { get; set; }
         public RelayCommand ButtonCommand { get; set; }
+
+        /// <summary>
+        /// True when each word occurs in the question or the answer; the words may be spread over
+        /// both texts.
+        /// </summary>
+        public bool ContainsAll(List<string> words)
+        {
+            return words.All(w => ContainsWord(Question, w) || ContainsWord(Answer, w));
+        }
+
+        /// <summary>
+        /// True when the question alone contains every word, which ranks the item higher.
+        /// </summary>
+        public bool QuestionContainsAll(List<string> words)
+        {
+            return words.All(w => ContainsWord(Question, w));
+        }
+
+        // Case-insensitive substring test in the current culture, so "rem" finds "Reminders".
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
 
